Importing interviews from XML handles only one file per run. Anyone with a folder of exported interviews has to repeat the file dialog, the confirmation and the result message for each one. Let the user pick several files in one go, confirm once, and get a single result with the total number of imported interviews. A file that cannot be read or imported must not stop the others. The result should say which files failed and why, and failures should also be logged. Picking one good file must work and read as it does now.

The import handler builds an `OpenFileDialog`, sets `CheckFileExists` and an XML filter, and leaves multiple selection at its default, which is off. So the user can mark exactly one file. After the confirmation, the handler opens that file through `oDialog.OpenFile()`, passes the reader to `ImportInterviewFromXML`, and shows a message built from the returned count. Ten files mean ten full rounds of dialog, confirmation and message box.

Switching on `Multiselect` alone would be wrong, and quietly so. `OpenFile()` opens only the first selected file, whatever else is marked. A user who selects five files would see one imported and a success message that hints at nothing missing. The reading therefore has to go through `FileNames`, with a reader opened for each path. For a single file this is equivalent to the present route: both open the file for reading, and `StreamReader` applies the same default encoding detection to a path as to a stream.

The second matter is failure. At present nothing around the read catches an exception, so a malformed or locked file throws straight out of the event handler and no result message appears. With one file that is crude but at least unambiguous. With several it would be harmful: if the third of five fails, two are already imported, two are never tried, and the user learns neither fact. A batch needs each file handled on its own.

So I put the `try` inside the loop, around opening and importing one file. On an exception I log the full path with the message through `_notifier.LogError`, which the receive handler already uses for its own errors, and remember the short file name with the message for the user. Then the loop goes on. I catch `Exception` broadly because that is what the receive handler does, and because the service may fail in ways I should not try to enumerate here.

One alternative is to stop at the first failure and report what was done so far. It is simpler, but it leaves the user working out which files remain, and selecting the rest again is exactly the chore this feature should remove. Another is to show a message box per failing file as it occurs. That blocks the run at every bad file and scatters the outcome over several dialogs. One summary at the end is the only version that reads well for a large selection.

The confirmation stays where it is, after the file choice and before any reading, and it is asked once for the whole selection. Cancelling either step still returns before a file is opened. The comment beside the dialog speaks of a single file, so it has to speak of files instead, and the summary at the top of the class should mention that import can take several.

For the result I want one place that turns a count and a list of failures into a message. The import handler and `mainForm_ReceiveInterview` currently hold the same two branches word for word: `IMPORTED_ZERO_INTERVIEWS` with an exclamation icon for zero, otherwise `NUMBER_OF_IMPORTED_INTERVIEWS` formatted with the count and an information icon. Since the import side now grows a failure section, leaving the copy in the receive handler would let the two drift apart. I let both use `showImportResult`, with the receive handler passing an empty array. For an empty list the text, title, buttons and icon come out as they do today, so receiving does not change for the user.

When there are failures, the usual count sentence stays first, followed by a blank line, a heading and one line per failed file. The icon becomes an exclamation even if some interviews were imported, because a plain information box invites the user to dismiss it unread. The heading is a Polish constant in this class. A resource entry beside the other `Strings` would be tidier, but it would mean touching another file for one sentence, and it can move there later without affecting behaviour.

A message box does not scroll, so an unbounded list could push the OK button off the screen. I cap the listed failures at ten and add a final line with the number left out. The log still receives every failure with its full path, so nothing is lost by the cap.

Take three files: `a.xml` with two interviews, `b.xml` with broken XML and `c.xml` with one. Under the present lines they need three rounds, and the round for `b.xml` ends in an exception leaving the handler, assuming the service throws on broken XML, as it probably does. Under the new lines one round gives a count of 3 and one failure. The message is the formatted text for 3, then the heading and a line starting with `b.xml: `, with the exclamation icon. `c.xml` is imported although it comes after the bad file.

At the other end, a single good file holding two interviews gives a count of 2 and an empty failure list, so the message is the formatted text for 2 with the information icon, the same as now. A single file that yields 0 without throwing still gives the zero message with the exclamation icon. If twelve files are chosen and all of them throw, the count is 0, and the message has the zero text, ten file lines and a closing `... (+2)`.

Two points about the service still have to be checked. If `ImportInterviewFromXML` throws after storing part of a file, those interviews are not in the total, because the count is only added on return; the file is still listed as failed, which is the honest signal. Also, if the service keeps state between calls, such as a pending database change set, a failed file might disturb the next one. That would belong in the service, not in this loop, but it deserves a manual trial with a bad file placed between two good ones.

Nothing changes for code that uses the presenter. The program registers it as a single instance behind `IMainWindowPresenter`, and neither the constructor nor any public member is affected. The new pieces are private, and the only new import is `System.Collections.Generic` for the lists.

The dialog and message boxes are created directly, so an automated test of the handler is awkward without further seams. What should be pinned down, by hand if need be, is that every selected file is attempted, that the total is the sum over the successful ones, that a bad file in first, middle or last position does not affect the rest, and that exactly ten failures list without the closing line while eleven show `... (+1)`. The receive handler also deserves a look for zero and for a positive count, since it now shares the message code.

@@ -7,6 +7,8 @@
  * first ask the confirmation presenter, and a Cancel result aborts them. Any ClosePresenterView
  * from the current presenter leads to clearSubView, which restores the default view and drops the
  * subscriptions.
+ * Import takes one or more XML files in a single run and reports the total number of imported
+ * interviews together with the files that could not be imported.
  */
 using Autofac.Features.AttributeFilters;
 using Beldevex.DB;
@@ -17,6 +19,7 @@
 using SolvaRo.Interfaces;
 using EvsaliaModel.Tools;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -47,6 +50,16 @@
 		IDefaultViewPresenter m_oDefaultViewPresenter;
 		ISelectInterviewToExportPresenter m_oExportPresenter;
 
+		/// <summary>
+		/// Heading placed above the files that could not be imported.
+		/// </summary>
+		private const string IMPORT_FAILED_FILES_HEADER = "Nie udało się zaimportować plików:";
+		/// <summary>
+		/// Limits the failed files listed in the result message, so that the message box still fits
+		/// on the screen. The log receives all of them.
+		/// </summary>
+		private const int MAX_LISTED_FAILED_FILES = 10;
+
 		public MainPresenter(IMainForm oMainForm, IOpenInterviewPresenter oOpenInterviewPresenter, ISelectInterviewToSendPresenter oSelectInterviewToSendPresenter, IInterviewPartsContainerPresenter oInterviewPartsContainerPresenter, IInterviewContext oInterviewContext, IWywiadService oWywiadService, IChooseNewInterviewType chooseNewInterviewType, IUserContext oUserContext, ISettingsService mSettingsService, IHeliosContext oHeliosContext, IConfirmInterviewClosePresenter oConfirmClosingPresenter, IResetPasswordPresenter oResetPasswordPresenter, IEmpatiaWebservice oEmpatiaWebservice, IDefaultViewPresenter oDefaultViewPresenter, EvsaliaModel.Tools.Notifier notifier, ISelectInterviewToExportPresenter oExportPresenter)
 		{
 
@@ -295,7 +308,8 @@
 			var oDialog = new OpenFileDialog();
 			oDialog.CheckFileExists = true;
 			oDialog.Filter = "XML|*.xml";
-			// The file is chosen before the confirmation, so cancelling either step returns before
+			oDialog.Multiselect = true;
+			// The files are chosen before the confirmation, so cancelling either step returns before
 			// anything is read.
 			if (oDialog.ShowDialog() != DialogResult.OK)
 			{
@@ -306,23 +320,9 @@
 			if (res == DialogResult.Cancel) { return; }
 
 
-			int cnt = 0;
-			// The using block disposes the reader, and with it the file stream, right after the
-			// import returns its count.
-			using (System.IO.StreamReader stream = new StreamReader(oDialog.OpenFile()))
-			{
-				cnt=m_oWywiadService.ImportInterviewFromXML(stream);
-			}
-			// A count of zero gets an exclamation message; otherwise the count is formatted into
-			// the information message.
-			if (cnt == 0)
-			{
-				System.Windows.Forms.MessageBox.Show(Strings.IMPORTED_ZERO_INTERVIEWS, Strings.IMPORTING_INTERVIEW_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-			}
-			else
-			{
-				System.Windows.Forms.MessageBox.Show(string.Format(Strings.NUMBER_OF_IMPORTED_INTERVIEWS, cnt), Strings.IMPORTING_INTERVIEW_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
-			}
+			var oFailedFiles = new List<string>();
+			int cnt = importFiles(oDialog.FileNames, oFailedFiles);
+			showImportResult(cnt, oFailedFiles);
 		}
 
 		private void mainForm_EscapeClicked(object sender, EventArgs e)
@@ -337,6 +337,62 @@
 		private void mainForm_SaveInterview(object sender, EventArgs e)
 		{
 			m_oWywiadService?.SaveInteview();
+		}
+
+		/// <summary>
+		/// Imports the files one after another and returns the total number of imported interviews.
+		/// A file that cannot be read or imported is logged and added to oFailedFiles, and the
+		/// remaining files are still imported.
+		/// </summary>
+		private int importFiles(string[] fileNames, IList<string> oFailedFiles)
+		{
+			int cnt = 0;
+			foreach (string fileName in fileNames)
+			{
+				try
+				{
+					// The using block disposes the reader, and with it the file stream, right after
+					// the import returns its count.
+					using (StreamReader stream = new StreamReader(fileName))
+					{
+						cnt += m_oWywiadService.ImportInterviewFromXML(stream);
+					}
+				}
+				catch (Exception exception)
+				{
+					_notifier.LogError($"{fileName}: {exception.Message}");
+					oFailedFiles.Add($"{Path.GetFileName(fileName)}: {exception.Message}");
+				}
+			}
+			return cnt;
+		}
+
+		private void showImportResult(int cnt, IList<string> oFailedFiles)
+		{
+			// A count of zero or any failed file gets an exclamation message; otherwise the count is
+			// formatted into the information message.
+			string text = cnt == 0
+				? Strings.IMPORTED_ZERO_INTERVIEWS
+				: string.Format(Strings.NUMBER_OF_IMPORTED_INTERVIEWS, cnt);
+			MessageBoxIcon icon = cnt == 0 || oFailedFiles.Count > 0
+				? MessageBoxIcon.Exclamation
+				: MessageBoxIcon.Information;
+
+			if (oFailedFiles.Count > 0)
+			{
+				text += Environment.NewLine + Environment.NewLine + IMPORT_FAILED_FILES_HEADER;
+				int listed = Math.Min(oFailedFiles.Count, MAX_LISTED_FAILED_FILES);
+				for (int i = 0; i < listed; i++)
+				{
+					text += Environment.NewLine + oFailedFiles[i];
+				}
+				if (oFailedFiles.Count > listed)
+				{
+					text += Environment.NewLine + $"... (+{oFailedFiles.Count - listed})";
+				}
+			}
+
+			MessageBox.Show(text, Strings.IMPORTING_INTERVIEW_TITLE, MessageBoxButtons.OK, icon);
 		}
 
 		private void mainForm_CloseDialog(object sender, EventArgs e)
@@ -378,14 +434,8 @@
 				_notifier.LogError(exception.Message);
 				return;
 			}
-			if (cnt == 0)
-			{
-				System.Windows.Forms.MessageBox.Show(Strings.IMPORTED_ZERO_INTERVIEWS, Strings.IMPORTING_INTERVIEW_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-			}
-			else
-			{
-				System.Windows.Forms.MessageBox.Show(string.Format(Strings.NUMBER_OF_IMPORTED_INTERVIEWS, cnt), Strings.IMPORTING_INTERVIEW_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
-			}
+			// No files are involved here, so the list of failed files is empty.
+			showImportResult(cnt, new string[0]);
 		}
 
 		private void mainForm_OpeningHeliosMenu(object sender, EventArgs e)
